The progress dialog shows only a bar, so the user has to judge progress by eye. For long reads that hardly move the bar, it is hard to tell whether anything is happening. Callers should be able to ask the dialog to show the completion percentage as text beside the bar, and have it update whenever the bar's value changes. Callers that don't ask should see the dialog exactly as today. The bar plus the number should stay inside the current margins, including after a second text line is inserted above the bar.

The dialog has one label for the message and one ProgressBar, laid out in InitializeComponent. The bar sits at (26, 49) with a width of 199, in a client area 249 wide. Callers scale their own counts against ProgressMaxValue and pass the result to changeValue. That method assigns progressBar.Value and calls Update so the bar repaints without waiting for the message loop. Nothing on the form turns that value into a number the user can read. The bar's fill is the only feedback, and with a 199 px bar one percent is barely two pixels.

The feature I want is opt-in. A public method switches on a small percentage label to the right of the bar. From then on, changeValue refreshes that label along with the bar. The dialog is shared by every long-running operation in MainForm. The construction call there passes only the message string and the owner form. An opt-in switch keeps that call and every other existing caller pixel-for-pixel unchanged, and lets a caller who wants the number ask for it.

I considered two other places for the percentage. One is the existing message label through setText. That would mix the message with the number, and the form widens whenever the label text grows past the form's width, so the dialog would jitter as digits change. The other is a new row under the bar. That grows the form's height, and setSuspendButton places its button relative to the current bottom (this.Height - 40), then grows the form by the button's height. Another row would interact with that placement in ways that depend on call order. Putting the label on the bar's own row changes no height at all, so setSuspendButton and create2ndText keep working on the same vertical geometry they assume today.

For the width, I take the space from the bar instead of widening the form. A constant reservation, PercentLabelSpace = 40, comes off the bar's width. The label is PercentLabelSpace - 4 wide, sits 4 px to the right of the bar, and has TextAlign set to MiddleRight. The bar and label together then occupy exactly the span the bar occupied alone. With the default layout the bar shrinks from 199 to 159 and the label starts at 26 + 159 + 4 = 189. It is 36 wide, so its right edge is at 225, which is the old right edge of the bar (26 + 199). The margins on both sides stay as they were.

Forty pixels is enough for "100%" in the form's font. The form autoscales with a 6×12 base, so four characters need roughly 24–30 px. Right-aligning keeps the digits next to the form's margin rather than drifting as the text length changes between "5%" and "100%". The label gets AutoSize = false so its width stays fixed. Otherwise an auto-sizing label would change width with each digit and the right alignment would be meaningless.

The percentage itself comes from the bar, not from the value passed in. updatePercentText computes (Value - Minimum) * 100 / (Maximum - Minimum) in integer arithmetic. Reading it from the bar means the label can never disagree with what the bar shows. It also means it is right whatever range the bar has. Today nothing in this class changes the Minimum, which defaults to 0, or the Maximum, which callers only read through ProgressMaxValue. If the range were ever zero the division would throw, so a zero range is treated as 0%. Rounding down is deliberate: the label never claims 100% before the bar is full.

Two examples with the default range of 0 to 100. Today, changeValue(37) sets the bar to 37 and shows nothing else. With the percentage switched on, the same call sets the bar to 37 and the label reads "37%". changeValue(100) gives "100%". Without the switch, changeValue(37) behaves exactly as it does now: the new branch is guarded by percentLabel being non-null, and that field stays null until the method is called.

In changeValue the label needs its own Update call after its text changes. The bar's Update only repaints the bar. The callers call changeValue from inside a loop on the UI thread, so the label's paint message would otherwise wait until the loop ends. That is the same reason the bar is updated explicitly. I am updating the comment in changeValue to say that the percentage label is refreshed in the same way.

create2ndText is the other place that touches the bar's geometry. It sets progressBar.Width to this.Width - 40, centres the bar in the client area, and moves it down by the new label's height plus 6. If the percentage is on, that width reset would silently take back the space reserved for the label, and the label would be left at its old position. So I record the group width (Width - 40) before subtracting the reservation. I centre the group rather than the bar alone, and then reposition the label against the bar's new Right and Top. With the percentage off, groupWidth equals the bar width and the centring expression is exactly the current one, so the existing behaviour is unchanged.

The label's placement lives in one private helper, placePercentLabel. It is used both when the label is first created and after create2ndText moves the bar, so the two positions cannot drift apart. The text formatting lives in another helper, updatePercentText, which the switch uses to show the current value right away. Without that, the label would stay blank until the first changeValue.

I am not touching setText. It can widen the form but never moves or resizes the bar, so after a widening the bar-and-label group stays where it was, just as the bar alone does today. setSuspendButton also needs nothing: it works only on the form's height and bottom edge. Dispose needs nothing either, because the label is added to Controls and the form disposes its child controls.

Calling the switch twice must not shrink the bar twice, so the method returns early when the label already exists. The switch can be called before or after create2ndText. Before, create2ndText re-lays out the group. After, the reservation comes off the already-widened bar and the label lands at the bar's right edge, which is the same result.

A test should check several things. Without the switch, the bar keeps its width of 199 at x = 26, and the form's controls are just the message label and the bar. After the switch, the bar is 159 wide and the label's right edge is at 225. changeValue(37) yields "37%", and a fresh switch on a bar already at 50 shows "50%" immediately. Calling the switch twice leaves the bar at 159. After create2ndText with the percentage on, the bar's width plus PercentLabelSpace equals the form width minus 40, and the label's Left equals the bar's Right plus 4.

@@ -17,6 +17,8 @@
         private Button suspendButton;
         private Label label;
         private ProgressBar progressBar;
+        private Label percentLabel;
+        private const int PercentLabelSpace = 40;
 
         public ProgressForm(string str, MainForm frm)
         {
@@ -45,9 +47,15 @@
         public void changeValue(int value)
         {
             // Value must lie between the bar's Minimum and Maximum (see ProgressMaxValue) or
-            // ProgressBar throws. Update repaints without waiting for the message loop.
+            // ProgressBar throws. Update repaints without waiting for the message loop; the
+            // percentage label, when shown, is refreshed the same way.
             this.progressBar.Value = value;
             this.progressBar.Update();
+            if (this.percentLabel != null)
+            {
+                this.updatePercentText();
+                this.percentLabel.Update();
+            }
         }
 
         /// <summary>
@@ -68,8 +76,18 @@
             label.Location = new Point(20, label.Location.Y);
             this.label.Location = new Point((this.Width - this.label.Width) / 2, this.label.Location.Y);
             this.progressBar.Width = this.Width - 40;
-            int x = (this.ClientSize.Width - this.progressBar.Width) / 2;
+            int groupWidth = this.progressBar.Width;
+            if (this.percentLabel != null)
+            {
+                // Keep the room reserved for the percentage label to the right of the bar.
+                this.progressBar.Width -= PercentLabelSpace;
+            }
+            int x = (this.ClientSize.Width - groupWidth) / 2;
             this.progressBar.Location = new Point(x, this.progressBar.Location.Y + (label.Height + 6));
+            if (this.percentLabel != null)
+            {
+                this.placePercentLabel();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the completion percentage to the right of the bar. The bar gives up
+        /// PercentLabelSpace px of its width so the bar and label together keep the bar's old
+        /// span; the form size does not change. Calling it again has no effect.
+        /// </summary>
+        public void showPercent()
+        {
+            if (this.percentLabel != null)
+            {
+                return;
+            }
+            this.percentLabel = new Label();
+            this.percentLabel.AutoSize = false;
+            this.percentLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.percentLabel.Size = new Size(PercentLabelSpace - 4, this.progressBar.Height);
+            this.progressBar.Width -= PercentLabelSpace;
+            this.Controls.Add(this.percentLabel);
+            this.updatePercentText();
+            this.placePercentLabel();
+            this.Refresh();
+        }
+
         public void setSuspendButton(string text)
         {
             this.suspendButton = new Button();
@@ -148,6 +188,26 @@
             }
             this.Refresh();
         }
+
+        private void placePercentLabel()
+        {
+            this.percentLabel.Location = new Point(this.progressBar.Right + 4, this.progressBar.Top);
+        }
+
+        /// <summary>
+        /// Reads the percentage from the bar itself, rounded down, so the label never disagrees
+        /// with the bar and never shows 100% before it is full.
+        /// </summary>
+        private void updatePercentText()
+        {
+            int range = this.progressBar.Maximum - this.progressBar.Minimum;
+            int percent = 0;
+            if (range > 0)
+            {
+                percent = ((this.progressBar.Value - this.progressBar.Minimum) * 100) / range;
+            }
+            this.percentLabel.Text = percent + "%";
+        }
     }
 
 }
